When a treasure trail object is fetched from the pool again while its previous trail is still being collected, the reset only forgets the old trail loot. Those items stay in the world as children of the object. If one of them is picked up later, it is treated as an out-of-order pickup for the new trail, and the new trail fails at once.

Reusing the object should end an unfinished trail cleanly, the same way a failure does. A pickup of loot that is not part of the current trail should not count against the player's order.

Today `OnGetObject` resets the treasure trail for each fetch from the pool. It sets `mNextCollectIndex` to -1, clears `mTrailLoot` and puts the state back to `WaitForStart`. It never looks at what the list held. If the previous use was in `CollectTrail`, the uncollected trail items are never killed. Each one was parented to this object, and had `FCollectableTreasureTrail.Init` called on it if it has that component, and they stay that way. The list is the only thing `NukeUncollectedTrailLoot` walks, so once it is cleared those items can never be nuked by this object again.

The second half of the problem is in `TrailCollected`. When the collected object is not the one at `mNextCollectIndex`, the code assumes it is an out-of-order item of the current trail. It calls `mTrailLoot.Remove( o )` and then `TrailFail()`. `Remove` quietly does nothing for an object that is not in the list, and the failure still happens.

The same path is hit by an item that is dying after a failure. With the `FailDelay` stagger of 0.25 it can stay alive for a while, and if the object is reset in that window, a late pickup lands on the new trail. Stale items probably report to their parent the same way fresh ones do, so a leftover item picked up during a new run fails that run.

Take an example. Say the old trail spawned A, B and C, and the player collected only A, so `mTrailLoot` is [null, B, C]. The object is then reused, and a new run spawns D, E and F. Under the present lines B and C linger. If B is picked up, `mTrailLoot[ 0 ]` is D, not B, and `Remove( B )` does nothing. `TrailFail` then kills D, E and F at delays 0, 0.25 and 0.5, even though the player has not touched the new trail.

I fix the reset first. In `OnGetObject` I call `TrailFail()` before the list is cleared. `TrailFail` already checks for `CollectTrail` and does nothing in any other state, so it only acts on an unfinished trail. In `Success` the list holds treasure, which must not be killed, and in `Fail` the items are already dying. With this call, an abandoned trail ends exactly like a failed one, with the same stagger and the same skipping of null entries. That is better than a separate cleanup path that could drift from the failure rules. In the example, B dies at 0 and C at 0.25; A's null entry is skipped.

Whether `Die` behaves well on a child that is briefly inactive during pooling probably depends on how the pool deactivates objects, and that still has to be checked.

Killing the old items does not close the window while they are still dying, so `TrailCollected` also needs a membership check. In the wrong-item branch I return early when `o` is not in `mTrailLoot`. Out-of-order items of the current trail are always in the list, because only correctly collected entries are nulled. A genuine out-of-order pickup still removes the item and fails the trail as before.

In the example, picking up B after the reset now finds no B in [D, E, F] and is ignored, and D stays the expected item. If the player picks up E first, E is in the list, so the trail fails as it does today. A null `o` behaves as before whenever an earlier entry has been nulled, since `Contains( null )` is then true.

I leave `TrailFailed` alone. Its comment says the argument is ignored, and callers may pass anything, so filtering on it could break them. I update the class summary so it states that pickups of loot outside the current trail are ignored, and I add comments at both spots that explain the intent.

A test should run a trail part-way, fetch the object again, and check that the remaining items get `Die` calls. It should then start a new trail, feed a stale item to `TrailCollected`, and check that the state stays `CollectTrail` with the index unchanged. It should also confirm that a real out-of-order item still moves the state to `Fail`, and that resetting from `Success` or `Fail` calls no `Die`.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Collecting this object spawns trail loot that must be collected in spawn order. A full in-order
 /// run spawns the treasure loot. An out-of-order pickup or a TrailFailed call fails the trail and
-/// kills the remaining trail loot.
+/// kills the remaining trail loot. Pickups of loot that is not part of the current trail are
+/// ignored, and reusing the object while a trail is running fails that trail first.
 /// </summary>
 public class FTreasureTrail : FCollectable
 {
@@ -74,6 +75,11 @@
             gameObject.GetComponent< Renderer >().enabled = true;
         }
 
+        // A trail still being collected from the previous use is abandoned, so its remaining loot
+        // is killed before the list forgets it. TrailFail does nothing in any other state, so
+        // treasure spawned on success is left alone.
+        TrailFail();
+
         // Reset on every fetch from the pool. -1 means no trail is running; FinalizeCollect sets
         // it to 0 only when trail loot exists.
         mNextCollectIndex = -1;
@@ -227,6 +233,14 @@
         }
         else
         {
+            // Loot that is not in the list belongs to no running trail, such as an item left over
+            // from an earlier use of this object that was picked up while dying. It says nothing
+            // about the order of this trail, so it is ignored.
+            if ( !mTrailLoot.Contains( o ) )
+            {
+                return;
+            }
+
             // The wrongly collected item is taken out so NukeUncollectedTrailLoot does not call
             // Die on it.
             mTrailLoot.Remove( o );
